When Start in the Step Designer module fails part-way, for example because the app starter throws, the exception reaches the caller but the splash screen stays on screen. The module also keeps the half-started form and container, and the shared container reference still points at them. A failed start should close the splash screen, release what that attempt created, and leave the module and the shared reference as they were before, including any designer window that was already open. The caller must still get the original exception, and StepDesignerClosed should not be raised for a window that never started.

Start is a straight run of steps with no way back. It shows the splash screen, builds the container, resolves the shell form, runs the app starter, attaches the Load and FormClosed handlers and shows the form. Any of these can throw, and the resolves are the likeliest, because they run constructors and startup code that this class does not control. When one does throw, the exception leaves Start and nothing tidies up behind it.

The most visible leftover is the splash screen. The only place in these lines that closes it is FormLoad, which runs when the shell form loads. If the failure comes before ShellForm.Show, that event never arrives. The user is left looking at a splash screen for a program that is not going to appear, while the host application may already be handling the error.

The quieter leftovers are the fields. ShellForm is assigned before the app starter runs, so a failing starter leaves a form in the field that was never shown and has no handlers attached. The container field holds a live Autofac container. StepDesignerCore.IoC.Container presumably points at that same container, since the header says the container is also published there.

Take a first call with an empty args array, where the app starter throws an InvalidOperationException. Under the present lines the caller gets that exception, the splash screen remains, ShellForm is a hidden form and container is not null. Under the new lines the caller gets the same InvalidOperationException, the splash screen is closed if it reports itself visible, both fields are back to null, and the published container is whatever it was before the call.

The obvious approach is a catch around the whole sequence that calls the existing DisposeShellForm and DisposeContainer. That alone is not safe. Start does not refuse a call while a window is already open, so at the moment of failure ShellForm or container can still refer to the earlier, healthy session. Disposing them blindly would destroy a window the user is working in, which is worse than the present fault.

So I take note of ShellForm and container before the attempt, and on failure release only what differs from those references. Suppose form A and container A are in place, and a second Start builds container B but fails while resolving the shell. The present lines leave form A paired with container B, and container A is no longer held by the module. With the change ShellForm is still A and is left alone, container B is disposed, and the container field goes back to A.

I compare with ReferenceEquals because the question is one of ownership: is this the object that was here before? It also covers a failure before anything new has been assigned. If the build throws before the container field is set, the field equals the remembered value and the release is skipped. No step counter or set of progress flags is needed to know how far the attempt got.

The published container needs the same treatment. I read StepDesignerCore.IoC.Container before the attempt and write it back in the catch, after the form and container have been released. That order is deliberate: if code in the form's disposal resolves something through the shared reference, it should still find the container it was built with. Restoring the earlier value, rather than writing null, avoids disturbing another session that may be relying on it.

Cleanup can fail too. A form whose startup broke half-way may well throw from its own disposal, and that second exception would replace the first, which is the one that explains the problem. Each cleanup step therefore goes through a small helper that logs any error with LogManager.LogError and carries on. A failure to close the splash screen then does not prevent the container from being released, and the fields are reset even when a disposal throws.

The original exception goes on with a bare throw, which keeps its type and details. I do not swallow it or turn it into a result value, because callers that already catch errors from Start should see what they see today. I do not log it either: the caller receives it and can decide. Only the secondary cleanup errors are logged, as they would otherwise vanish.

StepDesignerClosed deserves a clear statement. If the starter throws, the FormClosed handler is not attached yet. If Show itself throws, the handler is attached, but DisposeShellForm should detach it before disposing the form, so I rely on that method rather than on Close. Subscribers learn of the failure only through the exception. I put this in a comment beside the event, because someone waiting for the event after a failed start would wait for ever.

Closing the splash screen now happens in two situations, so the visibility check and the CloseForm call move into one private method used by FormLoad and by the failure path. FormLoad behaves as before on a good start: it closes the splash screen and then activates the form. Its comment says the splash screen closes only once the form loads, which is no longer the whole truth, so the wording changes. The header comment gains a sentence about failed starts for the same reason.

One point still has to be checked. If the splash screen runs on its own thread, IsVisible could be false for a brief moment after ShowSplashScreen returns, and a very early failure might then skip the close. FormLoad relies on the same check today, so I keep it rather than call CloseForm on a splash screen that may not exist. A successful second Start with a window open still opens another window and takes over the fields as it does now; that is a separate question.

A test should make the app starter throw and then check four things: the same exception instance reaches the caller, the form that was resolved is disposed, the shared container reference equals its earlier value, and StepDesignerClosed was not raised. A second test should start successfully, make the next Start fail, and confirm that the first form is still open and that closing it raises StepDesignerClosed once. A third, with a form that throws while being disposed, should show that the starter's exception still wins.

@@ -5,6 +5,8 @@
  * app starter and shows the form. The form's Load event closes the splash screen. Its FormClosed
  * event disposes the form and the container and then raises StepDesignerClosed. Dispose closes the
  * form through Stop and releases the same resources, and a flag makes any later call do nothing.
+ * If Start fails part-way, it closes the splash screen, releases what that attempt created, puts
+ * back what the module held before and passes the original exception on to the caller.
  */
 using DRAVEVIO.Bootstrap;
 using DRAVEVIO.DriveStartup.Controls;
@@ -45,6 +47,8 @@
             LogManager = new DSLoggerManager(DSLoggerRoot.Root, GetType().Namespace, new FileSystem());
         }
 
+        // Raised after the designer window has closed. A Start that fails does not raise it; the
+        // caller learns of the failure from the exception alone.
         public event EventHandler StepDesignerClosed;
 
         public bool IsDisposed { get { return this.isDisposed; } }
@@ -96,24 +100,41 @@
                 LogManager.LogInformation(string.Format("Step Designer started"));
             }
 
-            ShowSplashScreen();
-
-            BuildInternalContainer();
-
-            // The container must be built first, because the shell form and the app starter are
-            // resolved from it.
-            ShellForm = container.Resolve<StepDesignerShell>();
-
-            container.Resolve<IAppStarter>().Start();
-
-            // Removing before adding keeps each handler attached once, even if the same form
-            // instance is handed back.
-            ShellForm.Load -= new EventHandler(FormLoad);
-            ShellForm.Load += new EventHandler(FormLoad);
-            ShellForm.FormClosed -= new FormClosedEventHandler(OnFormClosed);
-            ShellForm.FormClosed += new FormClosedEventHandler(OnFormClosed);
-
-            ShellForm.Show();
+            // Remembered so that a failed attempt can be told apart from an earlier session and
+            // undone without touching it.
+            var previousForm = ShellForm;
+            var previousContainer = container;
+            var previousPublished = StepDesignerCore.IoC.Container;
+
+            try
+            {
+                ShowSplashScreen();
+
+                BuildInternalContainer();
+
+                // The container must be built first, because the shell form and the app starter
+                // are resolved from it.
+                ShellForm = container.Resolve<StepDesignerShell>();
+
+                container.Resolve<IAppStarter>().Start();
+
+                // Removing before adding keeps each handler attached once, even if the same form
+                // instance is handed back.
+                ShellForm.Load -= new EventHandler(FormLoad);
+                ShellForm.Load += new EventHandler(FormLoad);
+                ShellForm.FormClosed -= new FormClosedEventHandler(OnFormClosed);
+                ShellForm.FormClosed += new FormClosedEventHandler(OnFormClosed);
+
+                ShellForm.Show();
+            }
+            catch
+            {
+                ReleaseFailedStart(previousForm, previousContainer);
+
+                // Put back last, so that the form can still resolve services while it is disposed.
+                StepDesignerCore.IoC.Container = previousPublished;
+                throw;
+            }
         }
 
         public void Stop()
@@ -145,6 +166,40 @@
                 this.ShellForm.Load -= new EventHandler(FormLoad);
                 this.ShellForm.Dispose();
                 this.ShellForm = null;
+            }
+        }
+
+        private void ReleaseFailedStart(StepDesignerShell previousForm, IContainer previousContainer)
+        {
+            // The form's Load event may never come, so the splash screen is closed here.
+            TryRelease(CloseSplashScreen);
+
+            // An unchanged reference belongs to an earlier session, whose window may still be
+            // open, so only what this attempt created is released.
+            if (!ReferenceEquals(ShellForm, previousForm))
+            {
+                TryRelease(DisposeShellForm);
+                ShellForm = previousForm;
+            }
+
+            if (!ReferenceEquals(container, previousContainer))
+            {
+                TryRelease(DisposeContainer);
+                container = previousContainer;
+            }
+        }
+
+        private void TryRelease(Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so that it neither hides the error that made Start fail nor stops
+                // the remaining cleanup.
+                LogManager.LogError(ex);
             }
         }
 
@@ -215,14 +270,19 @@
 
         private void FormLoad(object sender, EventArgs e)
         {
-            // The splash screen stays up through container building and app start, and closes only
-            // once the shell form loads.
+            // On a successful start the splash screen stays up through container building and app
+            // start, and closes once the shell form loads.
+            CloseSplashScreen();
+
+            ShellForm.Activate();
+        }
+
+        private void CloseSplashScreen()
+        {
             if (SplashScreen.IsVisible)
             {
                 SplashScreen.CloseForm();
             }
-
-            ShellForm.Activate();
         }
 
         /// <summary>
